The copy status screen asks the copy server for progress every second for as long as the activity exists. That includes time spent in the background, when nobody can see the list. Polling should happen only while the screen is in the foreground. It should stop when the screen is hidden and start again when the user returns, with an immediate refresh so the list is up to date at once instead of a second later. The one-second rate while visible stays the same, and no tick may run before start-up has finished.

Right now OnCreate awaits the background start-up task, which runs StartCopyServer and possibly StartCopy. It then calls UpdateUI, creates `new Timer(1000, OnTimer)` and starts it. The only place the timer is cancelled is OnDestroy, through `_timer?.Cancel()`. So once the timer exists, it calls UpdateProgress on the CopyClient every second until the activity is destroyed. If the user presses home or opens another app on top, the activity is only paused or stopped. The ticks continue, each one queries the player, and each one redraws a RecyclerView nobody is looking at.

There is a second problem in the same code. The comment in OnDestroy says the timer can be null because destruction can come while OnCreate is still awaiting start-up. That is correct, but OnCreate does not check for it. When the await finishes, OnCreate goes on, creates a timer and starts it after OnDestroy has already run. Nothing ever cancels that timer. It keeps polling for a finished activity, and the IsFinishing check in UpdateUI only hides the damage.

I want to tie the timer to the foreground lifecycle. OnResume starts it and OnPause cancels it. Two facts decide whether a timer may run. One is whether start-up has finished, because the existing rule that no tick runs before StartCopyServer completes must still hold. The other is whether the activity is currently resumed. I track each one in its own bool field, `_startupDone` and `_resumed`. The first thing to finish starts the timer once the other is already true. On a normal launch, OnResume comes after OnCreate hits its first await. At that point `_startupDone` is still false, so OnResume does nothing. Later OnCreate finishes the await, sets `_startupDone`, sees `_resumed` is true and starts the timer. If the user leaves during start-up, `_resumed` is false when the await finishes, so nothing starts. The later OnResume starts it instead. If the activity is destroyed during start-up, OnPause has already cleared `_resumed`, so the leaked timer from the current code never gets created.

The Timer class offers Start and Cancel, and I can't be sure a cancelled instance can be started again. So I don't reuse it. A small StartTimer creates a fresh `Timer(1000, OnTimer)` only when `_timer` is null. StopTimer cancels the timer and sets the field back to null. That keeps `_timer` non-null only while polling is actually running, and it makes a second StartTimer call harmless. OnDestroy calls StopTimer. It has normally been stopped already by OnPause, so this is just a safety net, and I update the comment there to say so.

The immediate refresh is done by calling OnTimer once directly from StartTimer. Without it, a user who comes back after a long copy sees stale percentages for up to a second. With it, the list catches up right away. On the first start from OnCreate this also means the first real progress arrives at once instead of one second after the start-up dialog closes. That is a small visible improvement, not a change to the rate. OnTimer is an async void that awaits UpdateProgress and then posts UpdateUI to the UI thread, so calling it from the UI thread is fine. If a timer tick is already in flight when OnPause runs, it can still land and redraw. The activity is only paused at that point and its views are intact, so this is harmless.

The header comment and the class summary both say the list is refreshed every second, and the header also says the timer is cancelled in OnDestroy. Both become false, so I reword them to describe foreground-only polling. The Intent extras, the start-up order and the adapter wiring stay exactly as they are. The existing caller that builds an Intent for this activity is unaffected.

Two examples. First, the user opens the screen, leaves after ten seconds and comes back a minute later. Today about ten UpdateProgress calls run while visible and about sixty more while hidden. With the new lines about ten run while visible, none while hidden, and one immediately on return, followed by one per second again. Second, the activity is closed before StartCopyServer returns. Today a timer starts after OnDestroy and polls forever. With the new lines `_resumed` is false at that moment, so no timer is created.

A test should pin down three things. No UpdateProgress call happens between OnPause and OnResume. One call happens immediately on OnResume when start-up is done. And no timer exists after the activity is destroyed while start-up is still pending.

@@ -3,7 +3,8 @@
  * CopyClient's own Tasks collection, then starts the copy server and queues any requested copies
  * behind a progress dialog, and only then starts a one-second timer. Each tick asks the client to
  * refresh progress and redraws on the UI thread. The client is the one state shared by the
- * adapter, the start-up task and the timer, and the timer is cancelled in OnDestroy.
+ * adapter, the start-up task and the timer. The timer runs only while the activity is in the
+ * foreground: OnPause cancels it and OnResume starts a new one, refreshing at once.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -19,7 +20,8 @@
 namespace Conductor.Activities
 {
     /// <summary>
-    /// The copy tasks of the player's copy server and their progress, read again every second.
+    /// The copy tasks of the player's copy server and their progress, read again every second
+    /// while the activity is in the foreground.
     /// Started with "Source" (full paths on the player) and "Target" (a folder on the player), it
     /// first queues those copies.
     /// </summary>
@@ -30,6 +32,10 @@
         private CopyTaskAdapter _adapter;
         private TextView _empty;
         private Timer _timer;
+        // Set once StartCopyServer (and any requested copies) has finished.
+        private bool _startupDone;
+        // True between OnResume and OnPause.
+        private bool _resumed;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -65,19 +71,58 @@
             }));
             UpdateUI();
 
-            // The timer is created only after start-up has been awaited, so no tick runs before
-            // StartCopyServer has finished.
-            _timer = new Timer(1000, OnTimer);
-            _timer.Start();
+            // No tick may run before StartCopyServer has finished, so the timer is started here
+            // only if the activity is already in the foreground; otherwise OnResume starts it.
+            _startupDone = true;
+            if (_resumed)
+            {
+                StartTimer();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _resumed = true;
+            // Before start-up has finished, OnCreate starts the timer itself.
+            if (_startupDone)
+            {
+                StartTimer();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _resumed = false;
+            // No polling while the activity is hidden; OnResume starts it again.
+            StopTimer();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The timer can be null because OnDestroy can come while OnCreate is still awaiting
-            // start-up and has not yet reached the timer.
+            // OnPause has normally stopped the timer already; stopping again is harmless.
+            StopTimer();
+            TalvoraHelper.TalvoraDisconnected -= OnTalvoraDisconnected;
+        }
+
+        private void StartTimer()
+        {
+            if (_timer != null)
+            {
+                return;
+            }
+            _timer = new Timer(1000, OnTimer);
+            _timer.Start();
+            // Refresh at once so the list is current without waiting a full second.
+            OnTimer();
+        }
+
+        private void StopTimer()
+        {
             _timer?.Cancel();
-            TalvoraHelper.TalvoraDisconnected -= OnTalvoraDisconnected;
+            _timer = null;
         }
 
         private async void OnTimer()
